After filling the planar group model drawing / location group joins from a list of drawings, a caller gets only a row count. That number does not say which of the requested drawings have no location group at all, so every caller has to keep its own key list and compare it with the rows by hand.

Code holding the class itself should be able to ask, after such a fill, which requested drawings have no join row. Asking when the last fill was not made from drawings should fail clearly. Existing fills must keep their results and row counts.

The key-list fill takes a set of drawing keys, removes the repeats, sends them to the select procedure and returns whatever number Fill gives back. That number counts join rows, not drawings. A drawing can have several location groups, or none, and the two cases blend into one total. The method knows exactly which drawings were asked for, but no member of this class gives that knowledge back once it returns, because the keys go only into the method's own parameter and locals and the select command's PKs parameter.

Take a request of {A, B, A} where A has two join rows and B has none. Under the present lines the keys are reduced to {A, B}, the query runs and the caller gets 2. If A and B each had one row, the caller would also get 2. The return value cannot tell the complete case from the one where B has been left without any location group, and the second is the case a person preparing drawings would want to find.

I want the object to answer that question itself. The fill remembers the distinct keys it was given, and a new method, GetDrawingsWithoutLocationGroups, compares them with the rows in the first table of the dataset. For the first request above it gives an array holding just B; for the second it gives an empty array. The fill still returns 2 in both, so nothing that reads the count today sees a difference.

Changing the return value or adding an out parameter to the fill would be another way, but the int is what callers rely on, and the single-drawing fill passes it along as well. A method that takes the keys again would be a second option. It leaves the caller holding the list, which is the awkward part now, and it invites passing a different list from the one that was really sent. Remembering the request where it is made avoids both.

Remembering the keys has one trap. The present code keeps pks as a lazy Distinct, and its comment says it runs when the keys are converted further down. If I enumerated that same sequence a second time to store it, a caller passing an iterator that can be read only once would break. So I read it once into a list, store from that list and hand the same list to the conversion. The order of first occurrence stays, and the comment about laziness has to change because it would no longer be true.

A null pks deserves care. Today a null skips the Distinct step and goes on to the conversion as null. I keep that: the local list of requested keys starts empty and pks is only replaced when it is not null. The helpers that build the table or the CSV text therefore receive null exactly when they do today, and the remembered request is simply an empty one.

The moment of recording matters too. If I stored the request before Fill and Fill threw, the object would pair a new request with whatever rows were there before, and the answer would probably name drawings as lacking groups when they were never looked up. So the field is set to null at the start and receives the list only after Fill returns. After a failure the question is refused, which is better than a wrong list.

There are also two early returns, one for the table parameter and one for the CSV text, taken when there are no keys and mMaxPrevFill is at least DataLevel. Those are completed requests as well, just without a query, so both record the list before returning 0. With an empty key list the caller gets 0 as now, and the new method gives an empty array. Without the recording in those two branches it would throw after a perfectly valid call.

The fills from a plate nest drawing and from the not-project-split procedure are not driven by a list of drawings. If one of them ran after a key-list fill and the old request stayed, the answer would mix an earlier question with later rows. Both therefore clear the request first. Asking afterwards throws a System.Exception telling the caller to use FillFromPlanarGroupModelDrawings first, in the same tone as the messages of the col properties.

The comparison happens when the method is called, not during the fill. That way rows that are added or deleted in memory between the fill and the question count as they stand. A row in the Deleted state is skipped, because reading its current values would throw, and because a drawing whose only join is marked for deletion really is about to have none. A row whose drawing column is still DBNull is skipped too, since casting it to Guid would fail.

To find the column I go through colPlanarGroupModelDrawingGUID rather than the bare field. An unset ordinal would be 0 and could silently point at another column, whereas the property refuses until the ordinals are known. The empty request returns before that point, as there is nothing to look up. The loaded drawings go into a HashSet, so a long key list does not mean scanning the rows once per key, and the result follows the order of the request.

One thing still has to be checked. The shortcut branches set QueueNextFill to false, which suggests that Fill can probably postpone its query. In that case the request would be recorded while the rows are not there yet, and asking too early would list every drawing. I would rather state in the method's comment that it speaks about the rows now held than guess at how the queue works.

I leave the interface ISTRUCT_PlanarGroupModelDrawingLocationGroupJoins alone. It declares members such as CopyRowFromDSCOM for its own callers, and a new member there would be a separate decision with consequences for any other implementer. Code that holds the concrete class can use the new method at once. The places that name the type today, including the typeof in the data layer's class list, are unaffected by an extra member.

Tests should pin the {A, B, A} case with two rows for A, expecting B alone and an unchanged row count. They should also cover an empty list on both the table and the CSV path, a sequence that can be read only once, and a drawing whose only row has been deleted in memory. Finally, asking before any fill, after a plate nest fill, after a not-project-split fill and after a Fill that throws should each raise the exception.

@@ -44,6 +44,12 @@
         private int mcolLocationGroupGUID;
         private int mcolMarklineStyleMarklineTypeJoinGUID;
         /// <summary>
+        /// The distinct drawings asked for by the last completed fill from a list of drawings, in
+        /// the order they were first given. It is null when there was no such fill, when it
+        /// failed, or when another FillFrom method of this class has run since.
+        /// </summary>
+        private List<Guid> mRequestedDrawingGUIDs = null;
+        /// <summary>
         /// Builds the adapter on the current connection and wires its insert, update and delete
         /// commands; every AddParameter call below needs these commands to exist first.
         /// </summary>
@@ -439,11 +445,17 @@
             int rowsRead;
             string pkscsv = null;
             DataTable dtpks = null;
+            // Forget the previous request first; the new one is recorded only when this fill has
+            // completed, so a failed fill leaves no request behind.
+            mRequestedDrawingGUIDs = null;
+            List<Guid> requested = new List<Guid>();
             _SetSelectCommand("STRUCT_spPlanarGroupModelDrawingLocationGroupJoinGetAllFromPlanarGroupModelDrawings");
             if(pks != null) {
-                // Distinct is lazy and runs when the keys are converted below; for example {A, B,
-                // A} becomes {A, B}, so each drawing is sent once.
-                pks = pks.Distinct();
+                // Repeated keys are dropped, for example {A, B, A} becomes {A, B}, so each drawing
+                // is sent once. The caller's sequence is read here and only here, because it may
+                // not allow a second pass; the conversion below works on the list.
+                requested.AddRange(pks.Distinct());
+                pks = requested;
             }
             if (mRetrieveDataUsingTVP)
             {
@@ -452,6 +464,8 @@
                 // DataLevel, the query still runs with an empty parameter.
                 if (mMaxPrevFill >= (int)this.DataLevel && dtpks.Rows.Count == 0)
                 {
+                    // Skipping the query still completes the request.
+                    mRequestedDrawingGUIDs = requested;
                     this.QueueNextFill = false; // we know for sure there's nothing so no sense in going to the database to verify
                     return 0;
                 }
@@ -467,6 +481,8 @@
                 pkscsv = Utilities.arr_to_csv(pks);
                 if (mMaxPrevFill >= (int)this.DataLevel && pkscsv.Length == 0)
                 {
+                    // Skipping the query still completes the request.
+                    mRequestedDrawingGUIDs = requested;
                     this.QueueNextFill = false; // we know for sure there's nothing so no sense in going to the database to verify
                     return 0;
                 }
@@ -482,6 +498,10 @@
             // Fill runs the select command set above, with its PKs parameter, and its row count is
             // returned.
             rowsRead = this.Fill();
+
+            // Recorded only now, so that GetDrawingsWithoutLocationGroups never compares these
+            // keys with rows left over from before a failed fill.
+            mRequestedDrawingGUIDs = requested;
             return rowsRead;
         }
 
@@ -498,12 +518,83 @@
             GC.KeepAlive(this);
             int rowsRead = FillFromPlanarGroupModelDrawings(pks);            return rowsRead;
         }
+
+        /// <summary>
+        /// Tells which of the drawings requested by the last FillFromPlanarGroupModelDrawings or
+        /// FillFromPlanarGroupModelDrawing call have no location group, that is, no row in this
+        /// dataset. The row count returned by those methods cannot show this, because one drawing
+        /// may have several rows.
+        /// The comparison uses the rows held at the time of this call, so rows added or deleted
+        /// in memory since the fill are taken into account.
+        /// Throws if the last FillFrom call was not one of those two, or did not complete.
+        /// </summary>
+        /// <returns>The drawing keys without a row, each once and in the order requested; empty
+        /// if every requested drawing has at least one row.</returns>
+        public virtual Guid[] GetDrawingsWithoutLocationGroups()
+        {
+            if (mRequestedDrawingGUIDs == null)
+            {
+                throw new System.Exception("No planar group model drawings requested in dataset " + this.GetType().Name + ". Must call FillFromPlanarGroupModelDrawings() first!");
+            }
+
+            // With nothing requested nothing can be missing, and the column positions are not
+            // needed.
+            if (mRequestedDrawingGUIDs.Count == 0)
+            {
+                return new Guid[0];
+            }
+
+            HashSet<Guid> loaded = GetLoadedDrawingGUIDs();
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid drawingGUID in mRequestedDrawingGUIDs)
+            {
+                if (!loaded.Contains(drawingGUID))
+                {
+                    missing.Add(drawingGUID);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the drawings that have at least one live row in the first table of the
+        /// dataset.
+        /// </summary>
+        private HashSet<Guid> GetLoadedDrawingGUIDs()
+        {
+            // Read through the property, which throws if the column positions are not known yet.
+            int col = colPlanarGroupModelDrawingGUID;
+            HashSet<Guid> loaded = new HashSet<Guid>();
+
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // A deleted row no longer links its drawing to a group, and its current values
+                // cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A new row may not have been given its drawing yet.
+                if (!row.IsNull(col))
+                {
+                    loaded.Add((Guid)row[col]);
+                }
+            }
+
+            return loaded;
+        }
+
         /// <summary>
         /// Uses a different procedure with one GUID parameter, and has no empty-input shortcut, so
         /// it always queries.
         /// </summary>
         public virtual int FillFromPlateNestDrawing(Guid PlateNestDrawingGUID)
         {
+            // This fill is not made from a list of drawings, so an earlier list no longer applies.
+            mRequestedDrawingGUIDs = null;
             _SetSelectCommand("STRUCT_spPlanarGroupModelDrawingLocationGroupJoinsGetAllFromPlateNestDrawing");
             {
                 string pname = "PlateNestDrawingGUID";
@@ -520,6 +611,9 @@
         /// </summary>
         public virtual int FillFromNotProjectSplit()
         {
+            // This fill is not made from a list of drawings, so an earlier list no longer applies.
+            mRequestedDrawingGUIDs = null;
+
             // Sets a procedure that takes no parameters and fills from it directly.
             _SetSelectCommand("STRUCT_spPlanarGroupModelDrawingLocationGroupJoinGetAllFromNotProjectSplit");            int rowsRead = this.Fill();
             return rowsRead;
